The round tests only ever play stage 61. Nothing checks that other stages run for the time their row of the stage table gives. Nothing checks that a round stays open right up to the moment its clock reaches zero, rather than just ending at some point within the run. Pausing the time bar is only tested on a bare bar, not in a real round, so it is unproven that a pause holds off the game over. I want these cases covered so that a wrong round length or a pause that leaks fails a test.

Today the first test builds stage 61 and asserts that its Gametime is 90, which agrees with that stage's row in the table test. It then runs the 5 s intro and checks that the clock sits between 86 and 89.5. It then runs one more Gametime and checks that touches are off, all three spawner flags are set and a "gameover" screen exists. That is one stage, and the only check on the ending comes after a run long enough to overshoot zero. A round that ended several seconds early, or that ended on some timer of its own and not on the clock, would pass.

The link between a stage's table row and its round length is only shown for row 61. The table test reads stageTime for twenty stages, but nothing builds any of those other stages and compares gm.Gametime to the time in its row. Stages 1, 16, 50, 66 and 91 sit in different time bands: 20, 30, 100, 120 and 180. A mix-up in how PlayStage picks the row, for example reading the index without the minus one, would shift the round length for some bands. No test would notice.

I use a parameterised xUnit case instead of copying the first test. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each case passes the stage and its expected Gametime. The expected values are the time column of the existing table rows, so the two tests state the same facts. I keep the stage 61 fact as it is, because it also checks the "Ready" sound and the removal of its object, which the new case leaves alone.

For the "only at zero" half, I derive the bounds from the range the first test already asserts. After the intro the clock is between Gametime − 4 and Gametime − 0.5. Running Gametime − 5 more leaves between 1 and 4.5 on the clock, so the round must still be going: touches on, no flag set, no "gameover" tag. Another 5 s takes the clock to zero at the latest, so the full ending must then be in place. For stage 1 that is Run(5), then Run(15) with the round still open, then Run(5) with it over. For stage 91 it is Run(5), Run(175), then Run(5). This assumes the intro is the same length on every stage, which is probably the case since PlayStage builds every round the same way.

The pause case builds stage 61 and runs the intro. It stops the bar on the round's own TimeGUI and records namTime, then runs a whole Gametime. The clock must still read the held value, touches must be on and nothing may have ended. Without a pause, a whole Gametime after the intro is exactly what ends the round in the first test. So if the end were driven by something other than the clock, this would fail. Probably the end is triggered from the clock reaching zero, and this pins that down. After TimeBarStart, running held − 2 must still leave the round open and 4 more must end it. I keep a 2 s margin on both sides because the bar test allows about 5 % slack per second, and I do not want the check to depend on frame rounding over some 88 s.

Three tests now need "any spawner flag set" and "all spawner flags set". Writing out the three static fields each time is noisy and easy to get wrong, for example an || where an && is meant. So I add two small static helpers in the class and use them in the first test as well. The assertions there stay exactly as strict: Assert.False of the or, Assert.True of the and. The flags are static fields on TurtleRspawn, UfoCreating and CoinCreatingR and are read the same way as before.

The header comment describes what the tests cover. It gains a sentence saying that a stage's round length is its time-table row and that a paused bar holds the round open. The comment inside the first test about Gametime stays true.

The edge cases are the band boundaries, and I pick one stage from inside five of the seven bands that the table test already samples, plus 91 for the longest round. Stage 50 is the last 100 s stage before the drop to 90 at 51. It catches an off-by-one that would give 90. Stage 66 is where the time rises to 120 while the box count falls, so it separates the two columns.

No production code changes and no existing check is loosened. The stage table test and the bare time bar test are untouched. The new cases only read gm.Gametime, gm.Gametouch, timegui.namTime, the three flags and the "gameover" tag, all of which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests for one round's timing, the time bar's pause and resume, and the stage tables. A round
  * built by PlayStage runs an intro, then a clock from Gametime down, and at zero stops touches,
- * sets the game-over flags of all three spawners and shows a screen tagged "gameover".
+ * sets the game-over flags of all three spawners and shows a screen tagged "gameover". The round
+ * length of each stage is the time in its table row, and a stopped time bar holds the round open.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,6 +10,17 @@
 
 public class RoundTests : SceneTest
 {
+    // Each spawner keeps its own game-over flag; a round that has ended sets all three.
+    static bool AnyGameOver()
+    {
+        return TurtleRspawn.m_isGameOver || UfoCreating.m_isGameOverUfo || CoinCreatingR.isGameover;
+    }
+
+    static bool AllGameOver()
+    {
+        return TurtleRspawn.m_isGameOver && UfoCreating.m_isGameOverUfo && CoinCreatingR.isGameover;
+    }
+
     [Fact]
     public void AfterTheIntroTheClockRunsAndAtGametimeOverEndsTheRound()
     {
@@ -25,12 +37,37 @@
         Assert.Null(GameObject.Find("Ready"));
         Assert.True(gm.Gametouch);
         Assert.InRange(timegui.namTime, 86f, 89.5f);
-        Assert.False(TurtleRspawn.m_isGameOver || UfoCreating.m_isGameOverUfo || CoinCreatingR.isGameover);
+        Assert.False(AnyGameOver());
         Assert.Null(GameObject.FindGameObjectWithTag("gameover"));
         // Running one more Gametime lets the clock reach zero and end the round.
         Run(gm.Gametime);
         Assert.False(gm.Gametouch);
-        Assert.True(TurtleRspawn.m_isGameOver && UfoCreating.m_isGameOverUfo && CoinCreatingR.isGameover);
+        Assert.True(AllGameOver());
+        Assert.NotNull(GameObject.FindGameObjectWithTag("gameover").GetComponent<GameOverScript>());
+    }
+
+    [Theory]
+    [InlineData(1, 20f)]
+    [InlineData(16, 30f)]
+    [InlineData(50, 100f)]
+    [InlineData(66, 120f)]
+    [InlineData(91, 180f)]
+    public void EachStageRunsForTheTimeInItsTableRowAndEndsOnlyAtZero(int stage, float gametime)
+    {
+        PlayStage.Build(stage);
+        GameMa gm = (GameMa)Object.FindObjectOfType(typeof(GameMa));
+        Assert.Equal(gametime, gm.Gametime);
+        // After the 5 s intro the clock is at most 4 below Gametime, so Gametime - 5 more leaves at
+        // least 1 on it and the round is still going.
+        Run(5f);
+        Run(gametime - 5f);
+        Assert.True(gm.Gametouch);
+        Assert.False(AnyGameOver());
+        Assert.Null(GameObject.FindGameObjectWithTag("gameover"));
+        // The clock is at most 4.5 by then, so 5 s more takes it to zero and ends the round.
+        Run(5f);
+        Assert.False(gm.Gametouch);
+        Assert.True(AllGameOver());
         Assert.NotNull(GameObject.FindGameObjectWithTag("gameover").GetComponent<GameOverScript>());
     }
 
@@ -83,4 +120,29 @@
             Assert.Equal(row, new[] { row[0], setting.stageBoxNumber[i], setting.stageTime[i], setting.setTime[i], setting.stageCoin[i] });
         }
     }
+
+    [Fact]
+    public void StoppingTheTimeBarMidRoundHoldsOffTheGameOverUntilItStartsAgain()
+    {
+        PlayStage.Build(61);
+        GameMa gm = (GameMa)Object.FindObjectOfType(typeof(GameMa));
+        TimeGUI timegui = (TimeGUI)Object.FindObjectOfType(typeof(TimeGUI));
+        Run(5f);
+        timegui.TimeBarStop();
+        float held = timegui.namTime;
+        // A whole Gametime, which would otherwise end the round, passes with the clock held.
+        Run(gm.Gametime);
+        Assert.Equal(held, timegui.namTime);
+        Assert.True(gm.Gametouch);
+        Assert.False(AnyGameOver());
+        Assert.Null(GameObject.FindGameObjectWithTag("gameover"));
+        timegui.TimeBarStart();
+        // Once started again the clock counts down from what it held, and only then does the round end.
+        Run(held - 2f);
+        Assert.False(AnyGameOver());
+        Run(4f);
+        Assert.False(gm.Gametouch);
+        Assert.True(AllGameOver());
+        Assert.NotNull(GameObject.FindGameObjectWithTag("gameover").GetComponent<GameOverScript>());
+    }
 }
